The three HK_PS_Division indicators register N and N2 as integers from 2 to 100, but Run never checks what it receives. A bad value goes straight into the calculation. N2 at 1, for example, leaves neither Long nor Short on for any bar, and nothing says why. An N or N2 that is not a whole number from 2 to 100 should stop the run with an error naming the indicator, the input, the accepted range and the value received. That includes values above 100 and fractions. Valid settings must calculate as they do today.

N and N2 are registered through AddParam as FormulaParamType.Integer, with "2" and "100" as the limits. The fields behind them are public doubles, though, and Run uses them as they come: after storing the data provider it goes directly to SLOPELR(C, N) / C. The platform's parameter dialog probably enforces the limits for someone typing a number, but a field set from code, or a stored setting that bypasses the dialog, reaches the calculation unchecked.

The clearest failure follows from the comparisons themselves. The condition a is var1 > MA(var1, N2) and b is var1 < MA(var1, N2), both strict. With N2 at 1, an average over one bar is var1 itself, so neither condition holds on any bar. The header says the most recent bar above the average is weighed against the most recent bar below it. With no bar of either kind the two sides have nothing to tell them apart, and neither state comes on. The user sees an empty result that looks like a market without a signal.

N has a similar weakness. A regression needs at least two points to have a slope, so N at 1 asks for something that has no answer. What SLOPELR returns then is up to the library, but it is probably either blank or zero, and neither tells the user that the input is at fault. A fraction is murkier still: N at 20.5 is probably truncated somewhere inside, so the chart would show a length nobody asked for.

I want Run to refuse such values before it builds any series, in all three indicators. For N2 at 1 on HK_PS_Division_System, the present code carries on and produces no state. With the check it throws an ArgumentOutOfRangeException whose text begins "HK_PS_Division_System: the averaging length N2 must be a whole number from 2 to 100." The framework adds the parameter name and the actual value to that text, so I don't format the value again myself. For the defaults of 63 and 13 the check returns quietly and the same slope and average are computed as now.

Clamping would be the gentler option, moving 1 up to 2 and 250 down to 100. I reject it because it swaps a silent blank for a silent substitution: the chart would look healthy while using a length other than the one set. An error is the only outcome that tells the user which input to correct.

The upper limit deserves some thought, because N at 200 is arithmetically sensible and probably gives a usable series today. I still refuse it. The constructors declare 100 as the maximum, and a check that honours only half of the declared range would be hard to explain in a message. Anyone setting a longer length from code will notice this, so the outcome has to be stated openly.

The check belongs in one place. The three indicators take the same two inputs, and three copies of the condition and its wording would soon drift apart. A small internal static class in the same namespace holds it, and each Run makes one call. I prefer that to a shared base class, because the platform probably finds indicators through their FormulaBase ancestry, and an extra layer there could appear as an indicator of its own. The caller passes GetType().Name, so the error says which of the three refused when several sit on one chart.

The limits then exist twice, as strings in the AddParam calls and as numbers in the check. I could derive the strings from the constants, but I would rather leave the registration exactly as it stands, since the platform depends on it and literals there are easy to read. A comment beside the constants says that both must change together. The condition also has to cope with NaN, which fails every comparison. Asking whether the value lies inside the range, rather than whether it lies outside, refuses NaN without a separate case, and both infinities fail the same test. Wholeness is a remainder check, so 20.5 leaves 0.5 and is refused, while 20 leaves 0 and passes.

N is checked before N2, so if both are wrong the first error names only N and the second appears once N is fixed. That seems acceptable for two inputs. What still has to be checked is how the host presents an exception thrown from Run. I expect it to show the message against the indicator, but that is the platform's behaviour and not something this code decides.

Tests should pin the edges for each of the three classes: 2 and 100 accepted for both inputs, and 1, 101, 20.5 and NaN refused, with ParamName equal to "N" or "N2" and the class name at the start of the message. One more case should run the defaults and compare the output series with today's, to show that valid settings are untouched.

@@ -4,13 +4,53 @@
  * it was above that average, against the most recent where it was below, decides whether Long or
  * Short is on. HK_PS_Division_System outputs both states and their fills. The _Long and _Short
  * classes output the fills plus an Event series that marks where their side changes state.
+ * All three refuse to run when N or N2 is not a whole number from 2 to 100. The error names the
+ * indicator, the input and the value it received.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
 namespace VALLATRO.HK
 {
+    /// <summary>
+    /// Checks N and N2 for the three indicators below, before any series is built from them. A bad
+    /// length would otherwise show up only as an empty or misleading chart.
+    /// </summary>
+    internal static class HK_PS_Division_Periods
+    {
+        // These repeat the limits that each constructor passes to AddParam. Change both together.
+        private const int Min = 2;
+        private const int Max = 100;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for the first of n and n2 that is not usable.
+        /// formula is the indicator's class name and opens the message.
+        /// </summary>
+        public static void Check(string formula, double n, double n2)
+        {
+            CheckOne(formula, "N", "regression length", n);
+            CheckOne(formula, "N2", "averaging length", n2);
+        }
+
+        private static void CheckOne(string formula, string name, string role, double value)
+        {
+            // NaN fails every comparison, so asking for "inside the range" refuses it as well.
+            bool inRange = value >= Min && value <= Max;
+            if (inRange && value % 1 == 0)
+            {
+                return;
+            }
+
+            // The framework adds the parameter name and the actual value to this text.
+            string message = string.Format(
+                "{0}: the {1} {2} must be a whole number from {3} to {4}.",
+                formula, role, name, Min, Max);
+            throw new ArgumentOutOfRangeException(name, value, message);
+        }
+    }
+
     [UserCategory("HK")]
     public class HK_PS_Division_System : FormulaBase
     {
@@ -32,6 +72,8 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
+            // Stops here with a named error if N or N2 is unusable.
+            HK_PS_Division_Periods.Check(GetType().Name, N, N2);
 
             // Dividing the slope by the close makes it relative to price. A slope of 0.5 per bar
             // at a close of 50 gives 0.01, the same as a slope of 2 at 200, so the series compares
@@ -39,7 +81,8 @@
             FormulaData var1 = SLOPELR(C, N) / C;
             var1.Name = "var1";
             // a and b use strict comparisons, so on a bar where var1 equals its average neither
-            // holds.
+            // holds. With N2 at 1 the average would be var1 itself and that would be every bar,
+            // which is one reason the check above refuses an N2 below 2.
             FormulaData a = var1 > MA(var1, N2);
             a.Name = "a";
             FormulaData b = var1 < MA(var1, N2);
@@ -93,6 +136,8 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
+            // Stops here with a named error if N or N2 is unusable.
+            HK_PS_Division_Periods.Check(GetType().Name, N, N2);
 
             FormulaData var1 = SLOPELR(C, N) / C;
             var1.Name = "var1";
@@ -149,6 +194,8 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
+            // Stops here with a named error if N or N2 is unusable.
+            HK_PS_Division_Periods.Check(GetType().Name, N, N2);
 
             FormulaData var1 = SLOPELR(C, N) / C;
             var1.Name = "var1";
